The empty-session cleanup deletes sessions that are not empty. It only looks for events inside the same half hour in which the session started, so a session that starts just before a half-hour boundary and gets its first event just after it is removed. When the script runs shortly after midnight UTC, it also removes sessions that started moments ago and have had no chance to record anything. Deletion cannot be undone. A session with any event from its starting half hour onwards must be kept, and half hours that ended less than an hour ago should be left alone.

The statement uses one pair of bounds for two different questions. `hs.start>=@fd and hs.start<@td` picks the sessions that belong to a window, which is right. The `not exists` subquery then applies the same `@fd` and `@td` to `he.eventtime`, so it asks whether the session has an event in that window, not whether it has an event at all. For a session that starts early in its half hour the two questions usually agree. For one that starts near the end they can easily differ, and the row is deleted although its events are still there.

Take a session that starts at 10:29 and has its only event at 10:31. In the window 10:00 to 10:30 the session matches on start, but 10:31 fails `he.eventtime<@td`, so the subquery finds nothing and the session is deleted. The next window cannot rescue it, because the row is gone and its start would not fall there anyway. Without the upper bound, 10:31 satisfies `he.eventtime>=@fd` with `@fd` at 10:00, the subquery finds the event and the session stays. A session with no event at all is still deleted in both cases.

I considered widening the event range by a fixed margin past `@td` instead. That only moves the boundary: a session that sits idle longer than the margin before its first event would still be lost, and nothing in this code tells me how long that can be. Since the delete is irreversible, I prefer the condition with no upper bound. I do keep the lower bound. An event should not precede the start of its own session, and the bound still lets the database ignore older events.

The price is that the subquery can now reach every later event instead of half an hour of them, and this happens once per window from March 2024 on. If `historyevent` has an index on `historysession`, which is probable but still has to be checked, each candidate session costs one lookup and the change is cheap. Without one, the early windows could become slow. The command timeout of 3600 seconds applies to each execution, so there is room, but the query plan deserves a look on a large database before this is rolled out.

The second gap is at the recent end. The loop condition `dt <= DateTime.UtcNow.Date` admits the window that starts at today's midnight, whatever the time is now. If the script runs at 00:10 UTC, the window 00:00 to 00:30 is processed while it is still open, and a session that started at 00:09 with no event yet is deleted. The window from 23:30 to 00:00 has the same problem in a milder form. No query can settle this, because the event simply does not exist yet; the only remedy is to wait.

So a window should also have ended at least an hour ago before it is touched. At 00:10 the cutoff is 23:10, which makes 22:30 to 23:00 the last window handled, and 23:00 to 23:30 is left alone. From 01:30 UTC onwards the window 00:00 to 00:30 passes the new test too, so the range is exactly what it is today. I keep today's midnight as the outer limit rather than extending the cleanup into the current day, because nothing here calls for deleting more. The hour is a judgement, long enough for a live session to log something, and a leftover empty row does far less harm than a lost session.

I put the two limits in a small method that takes the current time as an argument, so the boundaries can be reasoned about without a clock. The loop still passes `DateTime.UtcNow` on every pass, as it reads it now, so a long run keeps seeing the real time. The description at the top and the comment above the loop both state the old rules and have to follow.

Tests should pin down the 10:29 and 10:31 pair being kept, a session with no events in an old window being deleted, and an event exactly at `@td` counting as an event. For the time limit, midnight's window should be refused at 01:29 and accepted at 01:30, and the 00:30 window should be refused even at noon. The database cases need PostgreSQL, since the statement itself carries the fix.

@@ -1,7 +1,9 @@
 /*
- * Deletes history sessions that start within a 30-minute window and have no history events in that
- * same window. It walks such windows forward from a fixed start date to today's UTC date, running
- * one prepared command per window with rebound parameters. Cancellation stops the loop between
+ * Deletes history sessions that start within a 30-minute window and have no history events from the
+ * beginning of that window onwards, however late the first event comes. It walks such windows
+ * forward from a fixed start date to today's UTC date, leaving out windows that ended too recently
+ * for their sessions to be judged empty, and runs one prepared command per window with rebound
+ * parameters. Cancellation stops the loop between
  * windows or aborts the current query.
  */
 using System;
@@ -19,6 +21,12 @@
         /// Width of each deletion window; the loop both sizes and advances by it.
         /// </summary>
         readonly TimeSpan _step = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// Time that must have passed since the end of a window before its sessions may be deleted.
+        /// A session that has only just started may still be waiting for its first event.
+        /// </summary>
+        readonly TimeSpan _settleTime = TimeSpan.FromHours(1);
 
         protected override SqlDialectEnum SqlDialect => SqlDialectEnum.PostgreSql;
 
@@ -42,13 +50,18 @@
             DateTime dt = new(2024, 3, 1);
             // Built once and reused; the loop overwrites both placeholder values before every
             // execution.
-            await using DbCommand cmd = conn.Command("delete from historysession hs\nwhere not exists(select * from historyevent he where hs.id=he.historysession and he.eventtime>=@fd and he.eventtime<@td)\nand hs.start>=@fd and hs.start<@td;")
+            // The window limits only the session start. Events have no upper bound, because a
+            // session that starts late in a window may get its first event after the window ends.
+            await using DbCommand cmd = conn.Command("delete from historysession hs\n" +
+                    "where not exists(select * from historyevent he where hs.id=he.historysession and he.eventtime>=@fd)\n" +
+                    "and hs.start>=@fd and hs.start<@td;")
                 .Parameter("@fd", dt)
                 .Parameter("@td", dt);
             cmd.CommandTimeout = 3600; // 1 hour
 
-            // First window is 2024-03-01 00:00 to 00:30; the last starts at today's UTC midnight.
-            while (dt <= DateTime.UtcNow.Date && !ct.IsCancellationRequested)
+            // First window is 2024-03-01 00:00 to 00:30; the last starts at today's UTC midnight,
+            // or earlier if that window has not settled yet.
+            while (IsWindowDue(dt, DateTime.UtcNow) && !ct.IsCancellationRequested)
             {
                 DateTime td = dt.Add(_step);
                 cmd.SetParameter("@fd", dt);
@@ -69,5 +82,16 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Tells whether the window starting at <paramref name="windowStart"/> may be cleaned up:
+        /// it starts no later than today's UTC midnight and ended at least the settle time ago.
+        /// </summary>
+        bool IsWindowDue(DateTime windowStart, DateTime utcNow)
+        {
+            if (windowStart > utcNow.Date)
+                return false;
+            return windowStart.Add(_step) <= utcNow.Subtract(_settleTime);
+        }
     }
 }
